In the WinEcrCom settings panel, nothing tells the user whether the wec folder is usable. The driver runs the tool at the folder text with wec.exe appended directly, so a mistyped folder, a folder without the tool or a hand-typed path lacking its final backslash all look fine here and only fail later.

Show next to the folder box whether the driver will find wec.exe there, and if not, why. It should follow typing, browsing and loading without probing the disk at every keystroke. It is advice only: what can be saved must not change.

The folder box in this panel is an ordinary text box, and its content matters in a very literal way. The comment in the browse handler says it outright: the driver builds the tool path as WecDir + "wec.exe". There is no separator added in between, so every character of the text counts, including the last one. Today the panel knows this rule but only applies it when the folder is picked through the browse dialog.

Someone who types the path gets no such help. With the tool in C:\Wec and the text C:\Wec, the driver looks for C:\Wecwec.exe, which is not there. The panel shows exactly the same thing as for C:\Wec\, which does work. A mistyped folder, or a real folder that holds something else, is equally silent. The mistake only surfaces when the driver tries to run the tool, far from the box that caused it.

So the need is feedback at the point of entry, and the question it must answer is the driver's own: does the file at text plus wec.exe exist? I test precisely that concatenation, not a tidied version of it. Path.Combine would insert the missing separator and report success for C:\Wec, which is the one case where the panel most needs to speak up.

A tempting alternative is to append the backslash silently whenever it is missing. I decide against it, because it would alter what the user typed and therefore what ends up stored, and a file that already holds an unusual but working value could change meaning. Another alternative is to refuse to save when the tool is missing. That would block someone who prepares the settings before installing the tool, and it would change what callers of the save method get. A status line informs without getting in the way.

The answer comes in five shapes. An empty box gives an empty status, since there is nothing to judge. If the driver's path exists, the status says wec.exe trovato in green. Otherwise it turns red and names the cause: the final backslash is missing, the folder does not exist, or the folder exists but does not contain the tool. The texts are in Italian, in line with the user-facing words of the panel such as the logical port label.

The order of those checks matters. For C:\Wec with the tool inside, the first test looks at C:\Wecwec.exe and fails. The second looks at C:\Wec\wec.exe and succeeds, so the user reads that the final backslash is missing and sees the path the driver would try, C:\Wecwec.exe. For C:\Wec\ the first test already succeeds and the status is green. Under the present lines both inputs simply sit in the box with no difference at all.

Take a typo as the other example: C:\Wce\ where no such folder exists. The driver's path is C:\Wce\wec.exe and is absent, the variant with an extra backslash is absent too, and Directory.Exists returns false, so the status says the folder does not exist. If the folder is there but empty, only the last branch is left and the status says the tool is not in it. Each message points at a different remedy, which is why I do not fold them into a single not found.

Timing is the next concern. TextChanged fires for every key, and the text may be a network path, where each existence test can take noticeable time. Checking straight from that event would make typing sluggish. Instead the event clears the old result, restarts a 400 millisecond timer and leaves the check to the tick. Clearing at once is important too: a green line left over from the previous text would be wrong while the user is still typing.

The timer is the WinForms one, so its tick arrives on the interface thread and can set the label directly. The check itself still runs on that thread, so an unreachable server can cause one pause after typing stops. A background worker would avoid that, but it would bring stale results and disposal races to handle, and that seems out of proportion for one line of advice.

Browsing deserves slightly different treatment. Picking a folder is a finished action, so there is no reason to wait, and I run the check right after the text is set. This also covers a case the event cannot: if the user picks the folder that is already in the box, perhaps after copying the tool into it, the text does not change and TextChanged does not fire, yet the status should be refreshed. The direct check stops the timer first, so no second look at the disk follows.

Loading needs no code of its own. According to the description at the top, CaricaParametri fills both boxes, and any resulting change of the folder text goes through the same event. The status therefore appears shortly after the settings are loaded. That top description lists what the panel contains, so it has to mention the new line as well.

For layout there is free space below the folder box. The panel is 113 high, and a label starting at 85 and 26 high ends at 111, so the control keeps its size and whatever hosts it should not notice beyond the extra text. Two lines of text hold the longer messages, and AutoEllipsis deals with very long paths. I turn UseMnemonic off because a folder name may contain an ampersand, which a label would otherwise swallow and so show a path that is not the real one.

The timer is created in the components container, which the panel's Dispose should release, so a pending tick does not outlive the control. File.Exists and Directory.Exists return false for malformed text or denied access instead of throwing, which means half-typed paths need no exception handling. A folder the user cannot read may consequently be reported as missing or lacking the tool, and that is close enough to what the driver would probably run into.

The driver names this editor only by its type, through typeof(WinEcrComEditor), so private members and one more label are no concern there. A test should pin the messages against a temporary folder: with the tool and a final backslash, with the tool and no final backslash, without the tool, and with a folder that does not exist, plus the empty text. It should also confirm that changing the text blanks the status at once, and that the folder box keeps exactly the text that was put in it.

@@ -3,10 +3,13 @@
  * a browse button. Load creates a blank Parametri, and CaricaParametri replaces it from a file and
  * fills both boxes. SalvaParametri validates the boxes, copies them into that object and writes it
  * back through SerializeHelper.
+ * A status line under the folder box tells whether the driver will find wec.exe with the folder
+ * as it is written. It is only advice and never prevents saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EcrDrivers;
 using CommonObjects;
@@ -21,6 +24,12 @@
         private Label label2;
         private TextBox txWecDir;
         private Button btnFindWec;
+        private Label lblStatoWec;
+        private System.Windows.Forms.Timer tmrStatoWec;
+        /// <summary>
+        /// Name of the tool that the driver appends to WecDir as it is, without any separator.
+        /// </summary>
+        private const string NomeWec = "wec.exe";
         /// <summary>
         /// Fields not shown on the form, such as EcrVelocita, keep whatever value was loaded, or
         /// their default if nothing was loaded.
@@ -43,6 +52,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txWecDir = new System.Windows.Forms.TextBox();
             this.btnFindWec = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatoWec = new System.Windows.Forms.Label();
+            this.tmrStatoWec = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txPortaLogica
@@ -76,6 +88,7 @@
             this.txWecDir.Name = "txWecDir";
             this.txWecDir.Size = new System.Drawing.Size(227, 20);
             this.txWecDir.TabIndex = 2;
+            this.txWecDir.TextChanged += new System.EventHandler(this.txWecDir_TextChanged);
             // 
             // btnFindWec
             // 
@@ -87,10 +100,25 @@
             this.btnFindWec.UseVisualStyleBackColor = true;
             this.btnFindWec.Click += new System.EventHandler(this.btnFindWec_Click);
             // 
+            // lblStatoWec
+            // 
+            this.lblStatoWec.AutoEllipsis = true;
+            this.lblStatoWec.Location = new System.Drawing.Point(14, 85);
+            this.lblStatoWec.Name = "lblStatoWec";
+            this.lblStatoWec.Size = new System.Drawing.Size(258, 26);
+            this.lblStatoWec.TabIndex = 5;
+            this.lblStatoWec.UseMnemonic = false;
+            // 
+            // tmrStatoWec
+            // 
+            this.tmrStatoWec.Interval = 400;
+            this.tmrStatoWec.Tick += new System.EventHandler(this.tmrStatoWec_Tick);
+            // 
             // WinEcrComEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatoWec);
             this.Controls.Add(this.btnFindWec);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txWecDir);
@@ -159,6 +187,64 @@
             parametri = new Parametri();
         }
 
+        /// <summary>
+        /// Every change of the folder text clears the old result at once and restarts the wait,
+        /// so the disk is not probed at every key.
+        /// </summary>
+        private void txWecDir_TextChanged(object sender, EventArgs e)
+        {
+            this.tmrStatoWec.Stop();
+            this.lblStatoWec.Text = "";
+            this.tmrStatoWec.Start();
+        }
+
+        private void tmrStatoWec_Tick(object sender, EventArgs e)
+        {
+            AggiornaStatoWec();
+        }
+
+        /// <summary>
+        /// Checks the folder text now and shows the result. The text itself is never changed.
+        /// </summary>
+        private void AggiornaStatoWec()
+        {
+            // Any pending check is superseded by this one.
+            this.tmrStatoWec.Stop();
+
+            string cartella = this.txWecDir.Text;
+            if (cartella == "")
+            {
+                this.lblStatoWec.Text = "";
+                return;
+            }
+
+            // Same concatenation as the driver: "C:\Wec" gives "C:\Wecwec.exe".
+            string percorso = cartella + NomeWec;
+            if (File.Exists(percorso))
+            {
+                MostraStatoWec(NomeWec + " trovato", Color.DarkGreen);
+            }
+            else if (File.Exists(cartella + "\\" + NomeWec))
+            {
+                // The tool is there, but the driver would miss it.
+                MostraStatoWec("Manca la \"\\\" finale, il driver cerca " + percorso, Color.Firebrick);
+            }
+            else if (!Directory.Exists(cartella))
+            {
+                MostraStatoWec("La cartella indicata non esiste", Color.Firebrick);
+            }
+            else
+            {
+                MostraStatoWec(NomeWec + " non presente nella cartella indicata", Color.Firebrick);
+            }
+        }
+
+        private void MostraStatoWec(string testo, Color colore)
+        {
+            this.lblStatoWec.ForeColor = colore;
+            this.lblStatoWec.Text = testo;
+        }
+
         private void btnFindWec_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -175,6 +261,9 @@
                 // The trailing backslash matters because the driver builds the tool path as WecDir
                 // + "wec.exe", so choosing C:\Wec yields C:\Wec\wec.exe.
                 this.txWecDir.Text = dialog.SelectedPath + "\\";
+                // No need to wait here. Choosing the same folder again does not raise TextChanged,
+                // but wec.exe may have been copied there in the meantime.
+                AggiornaStatoWec();
             }
         }
 
